An operator's attached parameters are awkward to work with. Code holding one can read its declared arity but not how many parameters it actually holds, nor go through them without guessing at indexes. A wrong index fails in different ways: before anything is attached, the error complains about a null private field; a negative index gets the list's own error; and the text for an index equal to the count is untrue. Please let callers see what is attached, read-only, and make every bad index fail alike, stating the operator and its stored count. Valid calls must behave as before.

The parameter list of an operator has two empty states today. The field starts as null, AddParameterObject and InsertParameterObject each allocate it when they find it null, and ClearParameterObjects empties it without setting it back to null. So an operator that never had a parameter and one that was cleared both hold nothing, yet they differ inside, and that difference leaks out through the errors that SetParameterObject and GetParameterObject raise.

The leak is easy to follow with one input. GetParameterObject(0) on an operator that never had a parameter throws an ArgumentNullException whose parameter name is _paramObjects. That is a private field, not something the caller passed, and nothing the caller passed was null. The same call after ClearParameterObjects finds an existing list with a count of 0, so it throws an ArgumentOutOfRangeException for paramNumber instead. To the caller, both situations are the same: there is no slot 0.

The range check has gaps of its own. It only tests paramNumber >= _paramObjects.Count, so with two stored parameters a value of -1 passes it and fails in the list indexer, with the list's own wording and argument name. That is not a far-fetched input: the MDX evaluator computes its argument as blockParam - 1, so a zero there becomes -1. And for index 2 with two stored parameters the text says the value can't be greater than the existing param count, although 2 is equal to that count, not greater.

Behind this is a missing piece of information. ParameterCount is only the declared arity, as its comment says, and nothing public reports how many objects are stored. ReplaceStringsWithReferences reads up to the declared count through GetParameterObject, so it depends on a condition it has no means of testing. Expression also compares ParameterCount with VariableParameters, which tells me the declared number is not always a real count at all.

I want to fix the state first and the errors second. If the list exists from construction, there is only one kind of empty, and the null branches in all five methods have nothing left to do. A readonly field with an initialiser does that for both constructors without touching their bodies. It also makes it impossible to reassign the list later and bring the null state back.

The alternative is to keep the lazy allocation and have the null branches throw the right exception. That works, but each new member that looks at the list then needs its own null case, and the count I want to expose would be the next one. The saving from laziness is one small object per operator, since an empty List allocates no element array of its own. I don't think that justifies two empty states.

For the information itself I add StoredParameterCount, which returns the count of the list, and ParameterObjects, which returns a ReadOnlyCollection over it. I pick a separate name for the count because ParameterCount has to keep its meaning: the evaluators read it as the arity, and turning it into the stored count would change what they get. The comment on ParameterCount now points to the stored count, so the two are hard to confuse.

I considered handing out the List directly, which is less code, but then any caller could add or remove elements without going through the operator. AsReadOnly gives a wrapper whose mutators are refused and which still follows the underlying list. Being live has a consequence worth documenting: a foreach over the view breaks if the operator's list is changed during the walk. The Alea parser gets and sets parameters by index in a loop, and that pattern stays valid, so the comment advises walking by index when replacing.

I also thought about a property saying whether the operator has all the parameters it requires. It looks natural next to the count, but it would compare against ParameterCount, and for an operator marked with VariableParameters that comparison has no obvious meaning. That decision belongs to the code that knows about the marker. With the stored count available, such code can do the comparison itself.

All index checks go into one private helper, CheckParameterIndex, which takes the argument name, the index and the highest value allowed. Get and Set pass Count - 1, because they need an existing slot; Insert passes Count, because inserting at the end is an append. On an empty operator the highest value for Get is -1, so every index is refused without a special case. The text avoids naming a range, since "between 0 and -1" would read as nonsense, and gives the operator's id and the number of stored objects instead.

With the new lines, GetParameterObject(0) on a fresh operator and on a cleared one both throw ArgumentOutOfRangeException for paramNumber with the actual value 0 and a text saying the operator holds 0 parameter objects. With two stored parameters, SetParameterObject(1, x) still replaces the second, while 2 and -1 are both refused by the helper and both report that 2 are held. InsertParameterObject(2, x) still appends, and index 3 still throws ArgumentOutOfRangeException for index, now with the same text as the others.

What a caller can notice is therefore narrow. The exception type changes in one case only, Get or Set before the first parameter, from ArgumentNullException to ArgumentOutOfRangeException; both derive from ArgumentException, so a handler for that base still catches it. For a negative index the type stays and the argument name becomes paramNumber. The message texts change for bad indexes. I should still check that nothing catches ArgumentNullException specifically or matches on the old text; probably nothing does.

Correct use is unaffected. Expression clears an operator's parameters and inserts at index 0, which is allowed on an empty list because 0 equals the count, and ClearParameterObjects on a fresh operator still does nothing harmful. One thing does need a look: if any code copies an operator memberwise, the copy would share the list even when it is empty, whereas today a copy taken before the first add gets a list of its own. I infer that this does not happen, but it is worth a search.

Tests should pin the two empty states to the same outcome: Get and Set at 0 on a new operator and on a cleared one, checking type, argument name and actual value. With two parameters stored they should cover -1, 1 and 2 for Get and Set, and -1, 0, 2 and 3 for Insert, including the resulting order. For the new members, the stored count should go from 0 up and back to 0 on clearing while ParameterCount stays put, and a view taken early should show a parameter added later and refuse modification through its list interface.

@@ -1,13 +1,15 @@
 /*
  * Describes one operator or named function in a parsed expression: its enum id, display label,
  * priority, required parameter count and whether it is written as a function. Its parameter
- * elements are kept in a list that AddParameterObject or InsertParameterObject creates on first
- * use. SetParameterObject and GetParameterObject need that list to already hold the requested
- * slot. New operators are unlocked and typed as Operator.
+ * elements are kept in a list that exists, empty, from construction on. StoredParameterCount and
+ * ParameterObjects show what it holds, and an index that does not fit it always fails with an
+ * ArgumentOutOfRangeException that states the operator id and the number of stored parameters.
+ * New operators are unlocked and typed as Operator.
  */
 namespace Ixritra.PM
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 
 	public class ExpressionOperator : ExpressionElement
@@ -19,17 +21,17 @@
 		private int _paramCount;
 		private bool _isFunction;
 		/// <summary>
-		/// Stays null until the first add or insert, and ClearParameterObjects empties it without
-		/// releasing it.
-		/// </summary>
-		private List<ExpressionElement> _paramObjects;
+		/// Never null. AddParameterObject and InsertParameterObject create slots, SetParameterObject
+		/// replaces the content of one and ClearParameterObjects drops them all.
+		/// </summary>
+		private readonly List<ExpressionElement> _paramObjects = new List<ExpressionElement>();
 		private object _solveGoal;
 		private string _subExpressionSourceVariable;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Leaves the label, goal and source variable name null and the parameter list unallocated.
+		/// Leaves the label, goal and source variable name null and the parameter list empty.
 		/// </summary>
 		public ExpressionOperator()
 		{
@@ -83,15 +85,35 @@
 		}
 
 		/// <summary>
-		/// Only the declared arity: it is not tied to how many parameter objects are stored.
-		/// ReplaceStringsWithReferences reads up to this count through GetParameterObject, so the
-		/// list must be at least this long.
+		/// Only the declared arity: it is not tied to how many parameter objects are stored, which
+		/// StoredParameterCount tells. ReplaceStringsWithReferences reads up to this count through
+		/// GetParameterObject, so StoredParameterCount must be at least this large there.
 		/// </summary>
 		public int ParameterCount
 		{
 			get { return _paramCount; }
 
 			set { _paramCount = value; }
+		}
+
+		/// <summary>
+		/// Number of parameter objects held right now: 0 for a new operator and after
+		/// ClearParameterObjects. GetParameterObject and SetParameterObject accept indexes from 0
+		/// up to one below this value.
+		/// </summary>
+		public int StoredParameterCount
+		{
+			get { return _paramObjects.Count; }
+		}
+
+		/// <summary>
+		/// Read-only view of the stored parameter objects in slot order. The view is live and
+		/// follows later changes, so a foreach over it must not change the parameters of this
+		/// operator; walk by index to replace them on the way.
+		/// </summary>
+		public ReadOnlyCollection<ExpressionElement> ParameterObjects
+		{
+			get { return _paramObjects.AsReadOnly(); }
 		}
 
 		public bool IsFunction
@@ -115,64 +137,66 @@
 		#endregion
 
 		#region Member Access
+		/// <summary>
+		/// Stores the element in a new last slot.
+		/// </summary>
 		public void AddParameterObject(ExpressionElement ee)
 		{
-			if (_paramObjects == null)
-			{
-				_paramObjects = new List<ExpressionElement>();
-			}
 			_paramObjects.Add(ee);
 		}
 		
+		/// <summary>
+		/// Stores the element in a new slot at the index and moves the later ones up by one.
+		/// </summary>
 		public void InsertParameterObject(int index, ExpressionElement ee)
 		{
-			if (_paramObjects == null)
-			{
-				_paramObjects = new List<ExpressionElement>();
-			}
-			// List.Insert accepts 0 through Count, so with two stored parameters index 2 appends
+			// The end of the list is a valid place, so with two stored parameters index 2 appends
 			// and index 3 throws.
+			CheckParameterIndex("index", index, _paramObjects.Count);
 			_paramObjects.Insert(index,ee);
 		}
 
+		/// <summary>
+		/// Replaces the element in an existing slot.
+		/// </summary>
 		public void SetParameterObject(int paramNumber, ExpressionElement ee)
 		{
-			// Replacing needs an existing slot, so calling this before any parameter is added
-			// throws.
-			if (_paramObjects == null)
-			{
-				throw new System.ArgumentNullException("_paramObjects");
-			}
-			// With two stored parameters, 1 replaces the second and 2 throws here; a negative
-			// index passes this check and the list indexer throws instead.
-			if (paramNumber >= _paramObjects.Count)
-			{
-				throw new System.ArgumentOutOfRangeException("paramNumber", paramNumber, "Value can't be greater than the existing param count.");
-			}
+			// With two stored parameters, 1 replaces the second and 2 throws. Before any parameter
+			// is added every index throws.
+			CheckParameterIndex("paramNumber", paramNumber, _paramObjects.Count - 1);
 			_paramObjects[paramNumber] = ee;
 		}	
 
+		/// <summary>
+		/// Returns the element in an existing slot. A new operator and a cleared one have no slots,
+		/// so any index throws for both.
+		/// </summary>
 		public ExpressionElement GetParameterObject(int paramNumber)
 		{
-			// After ClearParameterObjects the list exists but is empty, so any index fails the
-			// count check below.
-			if (_paramObjects == null)
+			CheckParameterIndex("paramNumber", paramNumber, _paramObjects.Count - 1);
+			return _paramObjects[paramNumber];
+		}
+
+		/// <summary>
+		/// Drops all stored parameter objects. The declared ParameterCount stays as it is.
+		/// </summary>
+		public void ClearParameterObjects()
+		{
+			_paramObjects.Clear();
+		}
+
+		/// <summary>
+		/// Throws unless the index lies between 0 and the highest allowed value. With nothing
+		/// stored, highest is -1 for reading and replacing, which refuses every index.
+		/// </summary>
+		private void CheckParameterIndex(string argName, int index, int highest)
+		{
+			if (index < 0 || index > highest)
 			{
-				throw new System.ArgumentNullException("_paramObjects");
-			}
-			if (paramNumber >= _paramObjects.Count)
-			{
-				throw new System.ArgumentOutOfRangeException("paramNumber", paramNumber, "Value can't be greater than the existing param count.");
-			}
-			ExpressionElement rc = _paramObjects[paramNumber];
-			return rc;
-		}
-
-	  public void ClearParameterObjects()
-		{
-			if (_paramObjects != null)
-			{
-				_paramObjects.Clear();
+				string message = System.String.Format(
+					"Parameter index is out of range: operator {0} holds {1} parameter object(s).",
+					_id, _paramObjects.Count);
+				throw new System.ArgumentOutOfRangeException(argName, index, message);
 			}
 		}
 		#endregion
